Once the acad bundle is installed, it is never refreshed. The install check treats the bundle as complete as soon as the add-in DLL exists and the folder holds any three files. So when a newer add-in ships different resources, the old DLL stays in ApplicationPlugins. A folder where one of the named files is missing but a stray file is present also passes. The install should compare each of the three bundle files with the resource it comes from and replace only those that are missing or different. A failure on one file should not stop the others.

Creating an instance is what installs the bundle. The constructor asks CheckAcadAddinExist whether the bundle is already there and calls CopyObjects only when the answer is false. The check looks at two things: whether TargetObject.Dll exists, and whether TargetObject.Folder().GetFiles() returns at least three entries. It never looks at the contents of any file and never names Newtonsoft.Json.dll or PackageContents.xml. Once a user has the bundle from one release, every later release sees the old DLL plus three files and returns without copying. The new RvtSheetsToDWG.dll shipped in the resources folder never reaches the plugin folder.

The file count is also a loose stand-in for "complete". Take a folder holding RvtSheetsToDWG.dll, PackageContents.xml and some unrelated leftover file, with Newtonsoft.Json.dll missing. GetFiles() returns three entries, the DLL exists, and the check returns true. The constructor then skips the copy, and the export code, which builds a CreateAcadAddin and then asks CheckAcadAddinExist, is told everything is fine. acad would then load a plugin that lacks its JSON dependency.

The other weak point is CopyObjects. It copies the three files one after another inside a single try and returns false on the first exception. If the DLL copy fails, for instance because a running acad holds it, the JSON and package files are never attempted, even though they might be missing and perfectly copyable.

What I want is a per-file notion of "current". A bundle file is current when the target exists and its bytes match the source resource it is copied from. CheckAcadAddinExist becomes "every bundle file is current". CopyObjects copies each file that is not current, keeps going past a failure, and returns false if any copy failed. Both methods need the same three source and target pairs, in the same order the existing copy uses: DLL, then Json, then Pack. So I put that list in one place, a small private method returning pairs. The pair is a tiny private nested class with Source and Target, rather than a tuple or KeyValuePair. That keeps the imports as they are and reads plainly in the file's style.

For the comparison I considered using only timestamps or only lengths. Timestamps are unreliable here because File.Copy preserves the source's last-write time on some paths and not others, and an installer can reset them. Length alone misses a rebuilt DLL of identical size. So I compare lengths first as a cheap shortcut, and when they match I compare the full bytes with File.ReadAllBytes and SequenceEqual. System.IO and System.Linq are already imported, so nothing new is needed. The files are a plugin DLL, the Newtonsoft assembly and a small XML manifest, so reading them fully on each export is cheap. A hashing API would mean a new import for no real gain.

I also considered reusing CopyFilesRecursively and simply mirroring the whole AcadAddin resource folder. That would not work. Two of the resources are stored as packCont.sollevo and json.sollevo and only get their real names from the TargetObject paths, so a straight mirror would put wrongly named files into the bundle. The explicit pair list keeps that renaming intact. I mention the pairing in the SourceObject summary so the reason for the two odd names stays documented.

There are several edge cases. If the target is missing, the file is not current, which matches the old check for the DLL and now also covers the other two. If the source resource is missing, there is nothing to compare with. Calling the file outdated would make CopyObjects attempt a copy that must fail, and the caller would report a broken install even though a usable file sits in the bundle. So an existing target counts as current when its source is absent. If reading either file throws IOException or UnauthorizedAccessException, typically because acad has the assembly open in a way that blocks reading, I also keep the existing target and report it as current. Replacing it would fail anyway, and reporting failure for a working plugin would be worse. A length mismatch is detected before any read, so a clearly different file still counts as outdated even when it is locked. In that case the copy fails and the check afterwards correctly reports the bundle as not installed.

Callers keep working without changes. The uninstall path in App.cs goes through DeleteAcadAddinDir and the background-process killer, neither of which is touched. The export code still constructs the object and then calls CheckAcadAddinExist, which keeps its name, its instance signature and its boolean result. That result now means "all three files match what ships", which is exactly the difference this task asks for. Touching TargetObject paths still creates the bundle folder as before, because the old check already read TargetObject.Dll. The constructor is unchanged. Its comment about the ignored boolean and about exceptions outside CopyObjects reaching the message box remains true, because IsFileCurrent catches only the two read exceptions.

Here are two examples. First, a bundle from an earlier release has RvtSheetsToDWG.dll at 120,000 bytes while the resource DLL is 124,000 bytes, and the other two files are identical. Today the DLL exists and there are three files, so the check returns true and nothing is copied. After the change, IsFileCurrent sees the length mismatch for the DLL and returns false, so CheckAcadAddinExist returns false. The constructor calls CopyObjects, which skips Json and Pack because they match, copies only the DLL with overwrite, and returns true. The follow-up check in the export code then returns true.

Second, the folder has the DLL, PackageContents.xml and a stray file, with Newtonsoft.Json.dll missing. Today the count is three and the answer is true. After the change, the Json pair has no target, so the check is false. CopyObjects copies only json.sollevo to Newtonsoft.Json.dll, and the stray file plays no role at all.

Now suppose acad is running and holds the old DLL so the overwrite throws. Today the JSON and package copies would never run. After the change, the DLL copy failure sets the result to false, the Json and Pack copies are still attempted, and the constructor ignores the boolean as before. The export code's own CheckAcadAddinExist then reports the outdated DLL, and I expect that code already handles the false case with a message.

The comments need to follow. The header paragraph says the install checks whether the bundle is complete and copies only if not. It should now say each file is compared with its resource and only differing files are copied. The CheckAcadAddinExist summary describes the three-file count and the final line that is reached only when the DLL is missing, and it has to be rewritten for the per-file comparison with a matching example. The old inline comment in CopyObjects about a failure leaving earlier files in place becomes a summary saying failures no longer stop the remaining files.

A test for this should pin down several cases. Identical source and target files give true. A target whose byte differs at one position, with equal length, gives false. A missing target gives false. A missing source with an existing target gives true. Extra files in the bundle folder do not change the outcome. For CopyObjects, a test should show that a read-only or locked first target still lets the second and third be copied, with an overall false result, and that matching files are not rewritten, which can be checked by their unchanged last-write time.

@@ -1,8 +1,9 @@
 /*
  * Installs an add-in bundle for the acad application by copying three resource files into a bundle
  * folder under the machine-wide ApplicationPlugins directory, and removes that bundle again.
- * Creating a CreateAcadAddin instance runs the install: it checks whether the bundle is already
- * complete and copies only if it is not. Removal first deals with running acad processes.
+ * Creating a CreateAcadAddin instance runs the install: it compares each bundle file with the
+ * resource it comes from and copies only the files that are missing or differ, so a bundle left
+ * by an earlier release is brought up to date. Removal first deals with running acad processes.
  * Windowless ones are killed, and while a windowed one remains the user is asked in a loop to
  * close it, open a page for a separate install, or postpone. TargetObject and SourceObject hold
  * the fixed target and source paths, and TargetObject.Folder creates the bundle directory every
@@ -36,6 +37,20 @@
         private static readonly MNConstraint mnConstraint = new MNConstraint();
 
         /// <summary>
+        /// The three files that make up the bundle, each paired with the resource it is copied
+        /// from, in the order they are copied: DLL, Newtonsoft.Json, PackageContents.
+        /// </summary>
+        private static BundleFile[] BundleFiles()
+        {
+            return new[]
+            {
+                new BundleFile(SourceObject.Dll, TargetObject.Dll),
+                new BundleFile(SourceObject.Json, TargetObject.Json),
+                new BundleFile(SourceObject.Pack, TargetObject.Pack),
+            };
+        }
+
+        /// <summary>
         /// The constructor does the whole install. The boolean from CopyObjects is not used, so a
         /// failed copy shows nothing. Exceptions raised outside CopyObjects reach the message box.
         /// </summary>
@@ -56,43 +71,83 @@
             }
         }
 
+        /// <summary>
+        /// Copies every bundle file whose target is missing or differs from its resource. A failed
+        /// copy does not stop the remaining files; the result is false if any copy failed, and the
+        /// files copied successfully stay in place.
+        /// </summary>
         private static bool CopyObjects()
         {
+            bool allCopied = true;
+            foreach (BundleFile file in BundleFiles())
+            {
+                if (IsFileCurrent(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Copying overwrites, so an outdated or partial file from an earlier install
+                    // is replaced on the next run.
+                    File.Copy(file.Source, file.Target, true);
+                }
+                catch (Exception)
+                {
+                    allCopied = false;
+                }
+            }
+
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Counts the bundle as complete only when each of the three bundle files is present and
+        /// matches the resource it is copied from. Other files in the folder are ignored. For
+        /// example, a folder holding an older RvtSheetsToDWG.dll returns false, so the constructor
+        /// copies the newer one over it.
+        /// </summary>
+        public bool CheckAcadAddinExist()
+        {
+            return BundleFiles().All(IsFileCurrent);
+        }
+
+        /// <summary>
+        /// A target is current when it exists and has the same length and bytes as its source.
+        /// When the source resource is missing there is nothing to compare with, so an existing
+        /// target counts as current. When the files cannot be read, for instance because a running
+        /// acad holds the target, the existing target is kept rather than reported as outdated.
+        /// </summary>
+        private static bool IsFileCurrent(BundleFile file)
+        {
+            if (!File.Exists(file.Target))
+            {
+                return false;
+            }
+
+            if (!File.Exists(file.Source))
+            {
+                return true;
+            }
+
             try
             {
-                // Copying overwrites, so a bundle left incomplete by an earlier failure is completed
-                // on the next run. Any failure returns false and leaves the files copied before it
-                // in place.
-                File.Copy(SourceObject.Dll, TargetObject.Dll, true);
-                File.Copy(SourceObject.Json, TargetObject.Json, true);
-                File.Copy(SourceObject.Pack, TargetObject.Pack, true);
+                if (new FileInfo(file.Source).Length != new FileInfo(file.Target).Length)
+                {
+                    return false;
+                }
+
+                return File.ReadAllBytes(file.Source)
+                    .SequenceEqual(File.ReadAllBytes(file.Target));
+            }
+            catch (IOException)
+            {
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Counts the bundle as complete only when the DLL exists and the folder holds at least
-        /// three files of any name. For example, a folder with only the DLL and PackageContents.xml
-        /// has 2 files, so this returns false and the constructor copies again. The last line is
-        /// reached only when the DLL is missing, so it returns false there.
-        /// </summary>
-        public bool CheckAcadAddinExist()
-        {
-            if (File.Exists(TargetObject.Dll))
-            {
-                if (TargetObject.Folder().GetFiles().Length < 3)
-                {
-                    return false;
-                }
-
+            catch (UnauthorizedAccessException)
+            {
                 return true;
             }
-
-            return File.Exists(TargetObject.Dll);
         }
 
         /// <summary>
@@ -248,7 +303,8 @@
 
         /// <summary>
         /// Two of these resource files are stored under other names and get their final names only
-        /// from the matching TargetObject paths during CopyObjects.
+        /// from the matching TargetObject paths during CopyObjects. Each resource is also the
+        /// reference its installed copy is compared with when checking whether the bundle is current.
         /// </summary>
         public static class SourceObject
         {
@@ -259,5 +315,21 @@
             public static readonly string Pack = Path.Combine(Folder, @"packCont.sollevo");
             public static readonly string Json = Path.Combine(Folder, @"json.sollevo");
         }
+
+        /// <summary>
+        /// One bundle file: the resource it is copied from and the path it is installed to.
+        /// </summary>
+        private sealed class BundleFile
+        {
+            public BundleFile(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
+        }
     }
 }
